The start page repeats its device handling. The failure report for a device that cannot be loaded (close the wait dialog, log, show the translated message) exists twice, and so does the check that shuts the driver manager down only when something is still running. The code that moves the ball is an anonymous delegate deep inside the polling loop and spells out the same long stream path four times. Each of these should exist once and be readable by itself, so that later corrections cannot miss a copy. Messages, their order, logging, polling and ball movement must stay as they are.

Two catch blocks on this page handle a device that fails to load, and both begin with the same three steps. They call closeProgressForm, they pass the exception to DBExceptionLogger.LogException, and they use Invoke to show a message box built from the keys MsgBoxStartPagePlateInitializeErrorMsg and MsgBoxStartPagePlateInitializeErrorCaption. The buttons and the icon are also identical. The only difference in those steps is that one copy has a comment explaining why the box must run on the window thread, and the other copy has none.

That missing comment shows how the duplication does harm. The reason for the Invoke is a Mono problem with a message box whose loop runs on the device thread, and it applies equally to both places. Someone who tidies the uncommented copy could take the Invoke for a formality and drop it. With a single copy, the explanation stands next to the only code that depends on it.

What follows the three steps is different, and I want to keep it that way. After the user has picked a device, the handler sets _deviceInitFailed to true, sets ActiveDeviceID to Guid.Empty and calls abortMeasuringThread. After the initial driver start, the code asks for the first demo device instead. I therefore extract only the common beginning into reportDeviceInitError and leave each recovery in its own catch block. A shared method with a flag that selects the recovery would join two unrelated decisions and be harder to read than the present copies.

The order inside reportDeviceInitError matters. The wait dialog has to be closed before the message box appears, because two modal windows would otherwise compete for the user. Logging comes before the box, so the exception is recorded even if the user leaves the box open for a long time. Both present copies use this order, and I take it over unchanged.

The second duplicate is the shutdown of the driver manager. The disposal handler and the fallback for a failing demo device both test IsEverythingStopped and call ShutDown only when it returns false. I move this pair into shutDownDriverManager. An exception from either call still reaches the caller, so the disposal handler's catch block sees the same exceptions as before. In the demo device fallback, _deviceInitFailed is still set only after the shutdown has returned, exactly as today.

The polling loop is the hardest part to read. Inside the while loop there is an if, inside it a second if that assigns invoker2 on the first pass, and inside that an anonymous delegate with its own try block and one more if. The statement that actually moves the ball starts more than fifty columns in. The lazy creation of invoker2 gains nothing, since the delegate needs no value that only becomes known inside the loop.

I make the delegate body a named method, moveBallToNewestSample, and create one MethodInvoker for it at the top of measuringThread. Writing a new MethodInvoker directly in the Invoke call would be a line shorter, but it would allocate a delegate on every pass. The present code evidently wants to reuse one, and keeping that costs a single local variable. The guard with IsHandleCreated, IsDisposed and _measure stays in the loop, because it has to be evaluated on the polling thread before Invoke is called.

Within the moved code, the path DriverBootStrapper.Instance.DM.CopAlgorithm.OutputDataStreamList appears four times. I read it once into a local, outputStreams, and index that. I use var because the element type is not named anywhere in these lines, and the code only needs Last and GetData. Reading the path once also means that the index and the sample come from the same list. Today, a device change between two of the four reads could probably combine an index from one list with data from another, although polling is meant to be stopped by then.

The crossing of the two streams must survive the move, because it looks like a mistake at first sight. posX comes from stream 0 and posY from stream 1, but the Point takes its X from stream 1 at posY and its Y from stream 0 at posX. Suppose stream 0 has Last equal to 120 and holds 3.7 at index 119, while stream 1 has Last equal to 118 and holds -2.9 at index 117. Under the present lines posX is 119, posY is 117, and the ball goes to the point (-2, 3). Under the new lines the indices, the order of the two GetData calls and the truncating casts are the same, so the result is again (-2, 3).

The lower bound is the other case worth checking. If stream 0 has Last equal to 1 and stream 1 has Last equal to 50, posX is 0 and posY is 49. The condition requires both to be greater than 0, so CurrentBallPosition is not assigned and the ball stays where it is. I keep that condition literally, including the fact that index 0 never counts as a usable sample. Whether it should count is a question of behaviour and does not belong in a refactoring.

Errors while reading samples keep their handling too. The catch block still shows the exception message, two line breaks and the stack trace, and then calls abortMeasuringThread. The one thing that can differ is the stack trace text, which now names moveBallToNewestSample instead of an anonymous method. That is easier to interpret, and I don't expect anything to depend on the old frame name.

The threads on which the code runs do not move either. moveBallToNewestSample is only reached through this.Invoke, so it runs on the UI thread as the anonymous delegate does now. reportDeviceInitError is called where the copied steps stood, and it performs its own Invoke for the message box. I note this in the summaries of the new methods, because a private method with a plain name no longer reveals its thread by its position.

The comments need attention as well. The summary of measuringThread says that invoker2 is built on the first pass and reused, which would become false, so I reword that sentence to describe the single delegate. The explanations of the index bound and of the swapped streams move along with the code they describe. All new methods are private, and the main form only uses the type name of MldStartPage for a menu action parameter, so nothing changes for it.

A test, or a manual run if the form can't be hosted in one, should pin down three things. A failing load must produce one log entry and one message box on both paths, after the wait dialog has gone, and then the recovery that belongs to that path. The shutdown must call ShutDown exactly when IsEverythingStopped returns false. For the ball, the two examples above are enough: one with both indices above 0, which proves the crossed axes, and one with an index of 0, which proves that the position is left alone.

@@ -233,11 +233,7 @@
                         }
                         catch (Exception exc)
                         {
-                            closeProgressForm();
-                            DBExceptionLogger.LogException(exc);
-                            Invoke(new MethodInvoker(delegate { MessageBox.Show(LocalizationManager.Instance.Translate("MsgBoxStartPagePlateInitializeErrorMsg"),
-                                                        LocalizationManager.Instance.Translate("MsgBoxStartPagePlateInitializeErrorCaption"),
-                                                        MessageBoxButtons.OK, MessageBoxIcon.Information); }));
+                            reportDeviceInitError(exc);
                             _deviceInitFailed = true;
                             Settings.Default.ActiveDeviceID = Guid.Empty;
                             abortMeasuringThread();
@@ -262,8 +258,7 @@
             {
                 closeProgressForm();
                 abortMeasuringThread();
-                if (!DriverBootStrapper.Instance.DM.IsEverythingStopped())
-                    DriverBootStrapper.Instance.DM.ShutDown();
+                shutDownDriverManager();
             }
             catch (Exception exc)
             {
@@ -290,11 +285,11 @@
         /// Body of the polling thread. It waits 2 s, then resets the driver manager facade on the
         /// UI thread unless the device is a demo device, logging any failure. It then loops while
         /// _measure is set, and every 10 ms it marshals one read of the newest samples onto the UI
-        /// thread. invoker2 is built on the first pass and reused.
+        /// thread. All passes share one delegate for moveBallToNewestSample.
         /// </summary>
         private void measuringThread()
         {
-            MethodInvoker invoker2 = null;
+            MethodInvoker moveBallInvoker = new MethodInvoker(moveBallToNewestSample);
             Thread.Sleep(2000);
 
             try
@@ -324,40 +319,41 @@
                 // the sleep.
                 if (this.IsHandleCreated && !this.IsDisposed && _measure)
                 {
-                    if (invoker2 == null)
-                        invoker2 = new MethodInvoker(
-                                         delegate()
-                                         {
-                                             try
-                                             {
-                                                 // Both indices are Last - 1, and the ball moves only
-                                                 // when both are above 0. For example, Last = 1 in
-                                                 // either stream gives index 0, and the ball stays
-                                                 // where it is.
-                                                 long posX = DriverBootStrapper.Instance.DM.CopAlgorithm.OutputDataStreamList[0].Last - 1;
-                                                 long posY = DriverBootStrapper.Instance.DM.CopAlgorithm.OutputDataStreamList[1].Last - 1;
-
-                                                 if (posX > 0 && posY > 0)
-                                                 {
-                                                     // Stream 1 supplies the point's X and stream 0 its
-                                                     // Y. Both sample values are truncated to int.
-                                                     mldRightMeasuringPlateBalanceControl.CurrentBallPosition =
-                                                        new Point((int)DriverBootStrapper.Instance.DM.CopAlgorithm.OutputDataStreamList[1].GetData(posY),
-                                                                   (int)DriverBootStrapper.Instance.DM.CopAlgorithm.OutputDataStreamList[0].GetData(posX));
-                                                 }
-                                             }
-                                             catch (Exception exc)
-                                             {
-                                                 // Any read error shows the message with its stack
-                                                 // trace and stops polling.
-                                                 MessageBox.Show(exc.Message + "\n\n" + exc.StackTrace);
-                                                 abortMeasuringThread();
-                                             }
-                                         }
-                                     );
-                    this.Invoke(invoker2);
+                    this.Invoke(moveBallInvoker);
                 }
                 Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, once per pass of measuringThread. It reads the newest samples of
+        /// the two output data streams and moves the balance control's ball to them.
+        /// </summary>
+        private void moveBallToNewestSample()
+        {
+            try
+            {
+                var outputStreams = DriverBootStrapper.Instance.DM.CopAlgorithm.OutputDataStreamList;
+
+                // Both indices are Last - 1, and the ball moves only when both are above 0. For
+                // example, Last = 1 in either stream gives index 0, and the ball stays where it is.
+                long posX = outputStreams[0].Last - 1;
+                long posY = outputStreams[1].Last - 1;
+
+                if (posX > 0 && posY > 0)
+                {
+                    // Stream 1 supplies the point's X and stream 0 its Y. Both sample values are
+                    // truncated to int.
+                    mldRightMeasuringPlateBalanceControl.CurrentBallPosition =
+                        new Point((int)outputStreams[1].GetData(posY),
+                                  (int)outputStreams[0].GetData(posX));
+                }
+            }
+            catch (Exception exc)
+            {
+                // Any read error shows the message with its stack trace and stops polling.
+                MessageBox.Show(exc.Message + "\n\n" + exc.StackTrace);
+                abortMeasuringThread();
             }
         }
 
@@ -504,12 +500,7 @@
             }
             catch (Exception exc)
             {
-                closeProgressForm();
-                DBExceptionLogger.LogException(exc);
-                // on the window thread: under Mono the loop of a message box of this thread would touch the other windows' handles
-                Invoke(new MethodInvoker(delegate { MessageBox.Show(LocalizationManager.Instance.Translate("MsgBoxStartPagePlateInitializeErrorMsg"),
-                                                        LocalizationManager.Instance.Translate("MsgBoxStartPagePlateInitializeErrorCaption"),
-                                                        MessageBoxButtons.OK, MessageBoxIcon.Information); }));
+                reportDeviceInitError(exc);
                 DeviceEntity demoDeviceEntity = MLDDeviceLoader.Instance.GetFirstDemoDevice();
 
                 if (demoDeviceEntity != null)
@@ -520,14 +511,41 @@
                     }
                     catch
                     {
-                        if (!DriverBootStrapper.Instance.DM.IsEverythingStopped())
-                        {
-                            DriverBootStrapper.Instance.DM.ShutDown();
-                        }
+                        shutDownDriverManager();
 
                         _deviceInitFailed = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called on the background thread whose device load failed. It closes the wait dialog,
+        /// logs the error and shows the message; Invoke blocks the calling thread until the user
+        /// has closed the message box. What happens to the device afterwards is up to the caller.
+        /// </summary>
+        private void reportDeviceInitError(Exception exc)
+        {
+            closeProgressForm();
+            DBExceptionLogger.LogException(exc);
+            // on the window thread: under Mono the loop of a message box of the calling thread would touch the other windows' handles
+            Invoke(new MethodInvoker(delegate
+            {
+                MessageBox.Show(LocalizationManager.Instance.Translate("MsgBoxStartPagePlateInitializeErrorMsg"),
+                    LocalizationManager.Instance.Translate("MsgBoxStartPagePlateInitializeErrorCaption"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }));
+        }
+
+        /// <summary>
+        /// Shuts the driver manager down unless it reports that everything is stopped. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private void shutDownDriverManager()
+        {
+            if (!DriverBootStrapper.Instance.DM.IsEverythingStopped())
+            {
+                DriverBootStrapper.Instance.DM.ShutDown();
             }
         }
 
